An alias is stored, moved and deleted under its type, ID and SID, but it can only be looked up by type and ID. When several aliases share a type and ID and differ in SID, a caller cannot ask for the login of one of them. Let callers look up an alias by all three values, getting 0 when it is not mapped and treating a missing SID as it is treated on saving. The existing lookup by type and ID must keep working as it does.

The write side of this class treats type, ID and SID together as the identity of an alias. The insert statement updates or adds a row under those three columns, and the delete statement removes by the same three. The read side is narrower: Get binds only @Type and @ID, reads one row and returns its LoginID, or 0 if there is none. A SID can therefore be saved, but nobody can use it to find the login again.

Take two rows of type 2 and ID 0, one with SID "A1" and login 5, the other with SID "B7" and login 9. The insert keeps them as two separate aliases. Today Get(scope, 2, 0) returns the login of whichever row the reader yields first, 5 or 9, and the caller has no way to say which one it means. With a lookup on the full key, asking for type 2, ID 0 and "B7" gives 9, "A1" gives 5, and an unmapped "C3" gives 0.

I add this as a second Get that takes the SID as a fourth argument, and leave the three-argument one alone. The desktop context resolves a login from a type and an ID only, and it has to get the same answer as before. Making the present method filter on an empty SID would turn that call into a miss for any alias saved with a SID, so narrowing it is not an option. An optional parameter would be no better, because a null SID would then have to mean either "any" or "none", and the write side already gives null the second meaning.

That meaning is the edge case to get right. BuildCommand binds rec.SID ?? string.Empty, so an alias without a SID is stored with an empty one. If the new lookup bound a plain null, it would not find that row. I move the construction of the @SID parameter, with its VarChar type, its length of 255 and the null fallback, into one small helper that both BuildCommand and the new lookup use. The values written stay as they are, and reading cannot drift away from writing later on.

Opening the reader and turning the result into a login or 0 is the same for both lookups, so that goes into a private method too. The new select sits beside the insert and delete statements, because it has to name the same key as they do. I leave the type and ID parameters written out: they carry no conversion worth sharing, and passing the record's properties through typed arguments would tie the helper to their exact types for little gain.

Tests should insert the two rows above and check that each SID returns its own login and that an unknown SID returns 0. Another should insert an alias with a null SID and find it again with null and with an empty string. One more should insert "A1" again with another login and expect the new login from the full-key lookup. Finally, the lookup by type and ID should still return the login when only one such alias exists, with or without a SID.

@@ -22,6 +22,23 @@
 			SqlCommand cmd = scope.Database.GetSqlStringCommand(SqlGet);
 			cmd.Parameters.Add(new SqlParameter("@Type", SqlDbType.TinyInt) { Value = type });
 			cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = ID });
+			return ReadLoginID(scope, cmd);
+		}
+
+		/// <summary>
+		/// The login of the alias under this type, ID and SID, 0 when the alias is not mapped. The
+		/// lookup without a SID takes any row of the type and ID, this one only the row that Insert
+		/// writes and Delete removes for the same three values.
+		/// </summary>
+		public static int Get(SqlDatabaseScope scope, byte type, int ID, string SID) {
+			SqlCommand cmd = scope.Database.GetSqlStringCommand(SqlGetByKey);
+			cmd.Parameters.Add(new SqlParameter("@Type", SqlDbType.TinyInt) { Value = type });
+			cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = ID });
+			cmd.Parameters.Add(SIDParameter(SID));
+			return ReadLoginID(scope, cmd);
+		}
+
+		private static int ReadLoginID(SqlDatabaseScope scope, SqlCommand cmd) {
 			using (SmartDataReader dr = new SmartDataReader(scope.ExecuteReader(cmd), TABLE_NAME))
 				return dr.Read() ? dr.GetInt32("LoginID") : 0;
 		}
@@ -32,6 +49,10 @@
 		+ "UPDATE RR_LoginAlias SET LoginID = @LoginID WHERE (Type = @Type) AND (ID = @ID) AND (SID = @SID) "
 		+ "ELSE INSERT INTO RR_LoginAlias (Type, ID, SID, LoginID) VALUES (@Type, @ID, @SID, @LoginID)";
 		private const string SqlDelete = "DELETE FROM RR_LoginAlias WHERE (Type = @Type) AND (ID = @ID) AND (SID = @SID)";
+
+		// Has to go by the same key as the two statements above.
+		private const string SqlGetByKey = "SELECT TOP 1 LoginID FROM RR_LoginAlias "
+		+ "WHERE (Type = @Type) AND (ID = @ID) AND (SID = @SID)";
 
 		public void Insert(SqlDatabaseScope scope, recLoginAlias rec) {
 			scope.ExecuteNonQuery(BuildCommand(scope, SqlInsert, rec));
@@ -47,9 +68,14 @@
 			SqlCommand cmd = scope.Database.GetSqlStringCommand(sql);
 			cmd.Parameters.Add(new SqlParameter("@Type", SqlDbType.TinyInt) { Value = rec.Type });
 			cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { Value = rec.ID });
-			cmd.Parameters.Add(new SqlParameter("@SID", SqlDbType.VarChar, 255) { Value = rec.SID ?? string.Empty });
+			cmd.Parameters.Add(SIDParameter(rec.SID));
 			cmd.Parameters.Add(new SqlParameter("@LoginID", SqlDbType.Int) { Value = rec.LoginID });
 			return cmd;
 		}
+
+		// An alias without a SID is stored with an empty one, so it has to be looked up that way too.
+		private static SqlParameter SIDParameter(string SID) {
+			return new SqlParameter("@SID", SqlDbType.VarChar, 255) { Value = SID ?? string.Empty };
+		}
 	}
 }
